When the aspect-ratio string is anything other than the five recognised labels (for example a taller phone reporting "18:9"), the layout step silently does nothing. Every transform and the camera chase buffer keep whatever the scene happened to hold, and nothing in the log says so. Unsupported ratios should instead fall back to a chosen known layout, 16:9 by default and configurable per object in the Inspector, with a warning logged so the situation is visible. Recognised ratios must behave exactly as they do today.

Today `Start` switches directly on `GameMaster.instance.aspectRatio`, and each of the five case labels ("4:3", "3:2", "16:10", "17:10", "16:9") writes a full block of literal positions and scales, then `break`s. There is no `default`, and the comment above the switch says so: any other value leaves every transform and the chase buffer as the scene set them. Nothing is logged in that path. The only message appears inside a matching case ("aspect ratio is …").

That is a real gap. The ratio is a string. A device whose screen matches none of the five labels makes the component a silent no-op. For a component built in code with `AddComponent<AdjustAspectRatio>()` on the camera parent, the scene values happen to match the 16:9 literals for most elements. Even there, though, the camera parent's own position, the `gameOver_ObjectToScale` reset to the origin, and `cameraChaseBuffer = 7f` are never applied. In a hand-built scene the result could be anything. What I want is a predictable layout plus a warning in the log.

I see two ways to add the fallback. I could append a `default:` label inside the switch. But C#'s `goto case` only takes a constant, so the default could not jump to a ratio chosen at runtime. I would have to hard-code `goto case "16:9"`, which rules out a configurable fallback. The cleaner route is to move the switch into its own method, `ApplyAspectRatio(string ratio)`, that returns whether it recognised the label. `Start` then calls it with the GameMaster value. If that fails, it logs a warning and calls it again with a public `fallbackAspectRatio` field that defaults to "16:9".

The refactor is mechanical. The switch moves into the new method at the same indentation. Each of the five `break;` statements after a case block becomes `return true;`, which also meets C#'s rule against falling through. After the closing `}//switch end`, a `return false;` covers unmatched labels. The literal values in every case stay exactly as they are. So for each recognised ratio the same assignments run, in the same order, as now, and the existing "aspect ratio is …" log lines still appear.

I choose 16:9 as the default fallback for two reasons. It is the case that leaves the camera parent and the game-over object at unit scale, with the game-over object at the origin. It is also the layout that the code-built scene uses for its initial transform values. So falling back to it is the least surprising outcome, and it moves the fewest things. The field is a public string, so it appears in the Inspector. A component created via `AddComponent` gets "16:9" from the field initialiser without the caller setting anything. The existing wiring therefore compiles unchanged and keeps working.

Edge cases. If `fallbackAspectRatio` is itself not a case label, the second call also returns false. Rather than loop or throw, I log a second warning and leave everything as the scene set it, which is today's behaviour. A designer can therefore opt out of any fallback by entering a value that matches no label. If `GameMaster.instance.aspectRatio` is null, the C# switch matches no case and does not throw. The method returns false, the fallback applies, and string concatenation in the warning treats the null as empty. The requirement that every Transform reference be assigned still holds. It now also covers the unsupported-ratio path, because the fallback case writes to all of them too. The field summary above already says an empty reference throws once a recognised ratio is handled, and the fallback is a recognised ratio, so that comment stays true.

Comments need mending. The comment above the switch claims there is no default and that unknown values leave everything untouched. I rewrite it to describe the warning and the fallback, and to say that the untouched outcome now happens only when the fallback is unrecognised too. The note that `GameMaster.instance` must be assigned before `Start` runs stays. I also give the new method a short summary saying it returns false for unknown labels.

Two examples. With "16:10" today, the 16:10 block runs: camera-parent scale 0.8886428, chase buffer 7, game-over object at scale 1.148219 and z −45.75. After the change, `ApplyAspectRatio("16:10")` runs that identical block and returns true, so `Start` does nothing more. With "18:9" today, no case matches, nothing is written, and nothing is logged. After the change, the first call returns false and a warning reads "aspect ratio 18:9 is not supported, using 16:9". The 16:9 block then runs: camera parent at scale 1, `cameraChaseBuffer` 7, `gameOver_ObjectToScale` at the origin with unit scale, score x 4.95. Its own "aspect ratio is 16:9" message follows.

A test should pin down three things. Each of the five labels produces the same transforms as before, and the camera-parent scale and chase buffer are the simplest checks. An unknown label produces the fallback layout and exactly one warning. An unknown fallback leaves a known sentinel transform untouched and emits two warnings. It is also worth checking that a fallback of, say, "4:3" yields chase buffer 4, which shows the field really drives the choice instead of 16:9 being hard-wired.

Nothing outside this class has to change. The public Transform fields keep their names, and `Start` is still the entry point Unity calls. `Update` stays empty. The new field and method are additions only.

@@ -41,11 +41,34 @@
 	/// </summary>
 	public Transform gameOver_ObjectToScale;
 	
+	/// <summary>
+	/// Case label whose layout is used when GameMaster.instance.aspectRatio matches none of the
+	/// supported ratios. If this is not a supported label either, nothing is repositioned.
+	/// </summary>
+	public string fallbackAspectRatio = "16:9";
+	
 	void Start () {
-		// The string must equal a case label exactly, for example "16:9"; there is no default, so
-		// any other value leaves every transform and the chase buffer as the scene set them.
+		// The string must equal a case label exactly, for example "16:9". Any other value logs a
+		// warning and the layout for fallbackAspectRatio is used instead; if that is not a case
+		// label either, every transform and the chase buffer stay as the scene set them.
 		// GameMaster.instance must already be assigned when this Start runs.
-		switch(GameMaster.instance.aspectRatio)
+		string ratio = GameMaster.instance.aspectRatio;
+		if (!ApplyAspectRatio(ratio))
+		{
+			Debug.LogWarning("aspect ratio " + ratio + " is not supported, using " + fallbackAspectRatio);
+			if (!ApplyAspectRatio(fallbackAspectRatio))
+			{
+				Debug.LogWarning("fallback aspect ratio " + fallbackAspectRatio + " is not supported either");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Applies the layout for the given case label and returns true, or returns false without
+	/// touching anything when the label is not one of the supported ratios.
+	/// </summary>
+	bool ApplyAspectRatio (string ratio) {
+		switch(ratio)
 		{
 		case "4:3" :								//aspect ratio4:3
 		{
@@ -112,7 +135,7 @@
 			gameOverTransition.localPosition = new Vector3(0.001419067f, -0.0166626f, 184.5871f);
 			gameOverTransition.localScale = new Vector3(0.3333333f, 0.3333333f, 0.3333333f);
 		}		
-		break;
+		return true;
 		case "3:2" :								//aspect ratio3:2
 		{
 			Debug.Log("aspect ratio is 3:2");
@@ -168,7 +191,7 @@
 			// This transition position is shared by every case except 4:3.
 			gameOverTransition.localScale = new Vector3(0.42f, 0.42f, 0.42f);
 		}		
-		break;
+		return true;
 		case "16:10" :								//aspect ratio16:10
 		{
 			Debug.Log("aspect ratio is 16:10");
@@ -219,7 +242,7 @@
 			gameOverTransition.localPosition = new Vector3(-0.06785583f, -0.03364563f, 215.3215f);
 			gameOverTransition.localScale = new Vector3(0.42f, 0.42f, 0.42f);
 		}		
-		break;
+		return true;
 		case "17:10" :								//aspect ratio17:10
 		{
 			Debug.Log("aspect ratio is 17:10");
@@ -270,7 +293,7 @@
 			gameOverTransition.localPosition = new Vector3(-0.06785583f, -0.03364563f, 215.3215f);
 			gameOverTransition.localScale = new Vector3(0.42f, 0.42f, 0.42f);
 		}		
-		break;
+		return true;
 		case "16:9" :								//aspect ratio16:9
 		{	
 			Debug.Log("aspect ratio is 16:9");
@@ -321,8 +344,9 @@
 			gameOverTransition.localPosition = new Vector3(-0.06785583f, -0.03364563f, 215.3215f);
 			gameOverTransition.localScale = new Vector3(0.42f, 0.42f, 0.42f);
 		}		
-		break;
+		return true;
 		}//switch end
+		return false;
 	}
 	
 	void Update () {
